The device definition says every recorder belongs to the PTZ controller and preset tour groups, even when its plugin reports no pan, tilt, zoom or presets. The same definition can then state that PTZ is unavailable. Make those two memberships follow what the plugin reports, so hosts are not told about controls a recorder lacks. Plugins named "Stretch" should keep their present result, and the remaining groups should stay.

For any plugin not named exactly "Stretch", the device definition adds seven groups unconditionally, among them PtzController and PresetTour. Further down, CanPTZ comes from the plugin: it is true only if CanContiniousPan, CanContiniousTilt or CanContiniousZoom returns true. So the definition can contradict itself. A fixed-camera recorder is listed as a PTZ controller with preset tours while its capabilities say CanPTZ is false. A host that goes by group membership would probably offer controls that do nothing.

The plugin already answers the questions I need, so I take the answers from there and add no setting for the caller. I evaluate the three-axis test once at the start of the method, keep it in a local, and let both the group list and CanPTZ use it, so the two cannot drift apart. The test keeps its short-circuit order, but it now runs before the other plugin queries in this method. PresetTour depends on CanPreset alone. I ask that inside the name check, so a "Stretch" plugin, which gets none of these groups, receives no extra call.

The case that needs care is a plugin with presets but no continuous axis. Tying PtzController strictly to the axis test would drop it for a recorder that can still move cameras to stored positions, so I keep the membership when either the axes or presets are available. CanPTZ stays false for that plugin, as it is today; widening its meaning is a separate question. I leave PtzUnitArchive alone, because its name points to archiving and I have no plugin answer that clearly governs it. The conditional additions stay in their present positions, so the relative order of the groups is kept.

Take a plugin "P" with no continuous axis and no presets. Today it gets all seven groups and CanPTZ false; afterwards it gets five, without PtzController and PresetTour, and CanPTZ is still false. A plugin with pan only and no presets gets all seven today with CanPTZ true; afterwards it loses only PresetTour. A plugin with both an axis and presets sees no difference. The later comment that speaks of seven groups at the top stops being true, so its wording has to change too.

GenericDVRActivePlugin calls GetDeviceDefinition with the plugin and an out argument, and that signature is untouched. What still has to be checked is whether a host stores definitions under the Signature, which is just the plugin version: a stored copy would then probably keep the old groups until it is refreshed. Tests should use a fake plugin and pin the group list for four cases: nothing supported, one axis only, presets only, and both. They should assert CanPTZ alongside, and confirm that "Stretch" still skips the whole block whatever its PTZ answers are.

@@ -31,16 +31,31 @@
         public DVRError GetDeviceDefinition(DVRPlugin dvrPlugin, out DeviceDefinition definition)
         {
             DeviceDefinition _definition = new DeviceDefinition();
+            // One axis with continuous movement is enough, for example pan only with no tilt or
+            // zoom still gives true. The same test selects the entity type in
+            // GetVideoSourceDefinition.
+            bool canPTZ = dvrPlugin.CanContiniousPan() ||
+                dvrPlugin.CanContiniousTilt() ||
+                dvrPlugin.CanContiniousZoom();
             // The name check uses string.Equals, which is ordinal and case-sensitive, so only a
-            // plugin named exactly "Stretch" skips these seven groups and later gets visible FPS
+            // plugin named exactly "Stretch" skips these groups and later gets visible FPS
             // and compression fields.
             if (!dvrPlugin.PluginName.ToString().Equals("Stretch"))
             {
+                bool canPreset = dvrPlugin.CanPreset();
                 _definition.DeviceGroupMemberships.Add(DeviceGroups.PtzUnitArchive);
                 _definition.DeviceGroupMemberships.Add(DeviceGroups.HardwareArchive);
-                _definition.DeviceGroupMemberships.Add(DeviceGroups.PtzController);
+                // Presets also move the camera, so they justify the controller group even
+                // without a continuous axis.
+                if (canPTZ || canPreset)
+                {
+                    _definition.DeviceGroupMemberships.Add(DeviceGroups.PtzController);
+                }
                 _definition.DeviceGroupMemberships.Add(DeviceGroups.Alarms);
-                _definition.DeviceGroupMemberships.Add(DeviceGroups.PresetTour);
+                if (canPreset)
+                {
+                    _definition.DeviceGroupMemberships.Add(DeviceGroups.PresetTour);
+                }
                 _definition.DeviceGroupMemberships.Add(DeviceGroups.CanSynchronizeTime);
                 _definition.DeviceGroupMemberships.Add(DeviceGroups.CanRetrieveLog);
             }
@@ -108,7 +123,7 @@
             }
 
             // Makes sure the list exists before the two groups that every plugin gets are
-            // appended. For non-"Stretch" plugins these two follow the seven groups added at the
+            // appended. For non-"Stretch" plugins these two follow the groups added at the
             // top.
             _definition.DeviceGroupMemberships = _definition.DeviceGroupMemberships ?? new List<DeviceGroups>();
             _definition.DeviceGroupMemberships.Add(DeviceGroups.MediaServer);
@@ -123,19 +138,8 @@
             _definition.MiscVideoServerCapabilities.NoOfRS232s = 0; // <- No serial ports
             _definition.MiscVideoServerCapabilities.CanTimeshift = false;
             _definition.MiscVideoServerCapabilities.PTZSpeedMultiplier = 100.0f;
-            // PTZ is reported if at least one axis supports continuous movement, for example pan
-            // only with no tilt or zoom still gives CanPTZ true. The same test selects the entity
-            // type in GetVideoSourceDefinition.
-            if (true == dvrPlugin.CanContiniousPan() ||
-                true == dvrPlugin.CanContiniousTilt() ||
-                true == dvrPlugin.CanContiniousZoom())
-            {
-                _definition.MiscVideoServerCapabilities.CanPTZ = true;
-            }
-            else
-            {
-                _definition.MiscVideoServerCapabilities.CanPTZ = false;
-            }
+            // Only continuous axes count here; a plugin with presets alone reports false.
+            _definition.MiscVideoServerCapabilities.CanPTZ = canPTZ;
 
             _definition.EntityType = 209750L;
             // With manufacturer "M" and plugin name "P" this yields "GenericDVR M P Server"; the
